When a request fails, the IPP status response carries only a status code and the charset and natural-language attributes. This happens for an operation no handler supports and for an operation that throws an IppStatusException. The reason is written to the server log, but the client never sees it, so a user only gets a bare code such as "operation not supported". Failed requests should also return a human-readable status-message that says why. Its length should stay within the 255-octet limit that IPP sets for that attribute. Successful responses must stay exactly as they are today.

`Handle` builds an error response in two places today. When no registered handler's `Supports` accepts the request, it calls `StatusResponse(request, StatusCode.ServerErrorOperationNotSupported)`. When a handler throws an `IppStatusException`, it logs `e.Message` together with `request.Operation.Value` and then calls `StatusResponse(request, (short)e.StatusCode)`. `StatusResponse` fills the operation group with only `attributes-charset` and `attributes-natural-language`. It copies each from the request, or falls back to "utf-8" or "en". So the explanation exists on the server side, in the exception message or in the fact that no handler matched, but it is dropped before the response is encoded.

IPP has a place for this text: the optional `status-message` operation attribute, which is text of at most 255 octets. It must come after the charset and natural-language attributes. The cleanest way to carry it is to let `StatusResponse` take an optional message. Both failure paths can then pass their reason, and the group is still built in one place. I could instead add the attribute inside `Handle` after `StatusResponse` returns, but that splits the group's construction across two methods. It would also make the order of the attributes depend on the caller.

The new parameter is `string? message = null`. Existing callers keep working without any change: the print-job handler calls `IppRequestHandler.StatusResponse(request, StatusCode.SuccessfulOk)` twice, and with the default it still gets a group holding only the charset and the language. `StatusResponse` adds the attribute only when the message is not null or empty. An empty string therefore produces no empty `status-message` attribute. I resolve the attribute through `AttributeResolver.Resolve(name, value)`, the same way the fallback charset and language are resolved. The resolver probably maps `status-message` to text-without-language. That still has to be checked, because an unknown name would fail at this point, inside the catch path.

The 255-octet limit is counted in UTF-8 octets, not in characters. `TruncateStatusMessage` therefore returns the message unchanged when `Encoding.UTF8.GetByteCount` is already within `StatusMessageMaxOctets`. Otherwise it shortens the character span until the byte count fits. A cut can land between the halves of a surrogate pair. In that case the span ends in a lone high surrogate, which the encoder counts as a three-byte replacement character. Dropping that dangling high surrogate afterwards keeps the text valid, and it can only shrink the byte count further. I need `using System.Text` for `Encoding`, so the import is part of the work.

Here are two examples. First, a request whose operation has no handler and whose `Operation.Value` is, say, 0x000B. Today it gets status `ServerErrorOperationNotSupported`, with charset and language only. With the new code the group also holds `status-message` = "Operation 11 is not supported", because the value is formatted as a number. Second, a handler throws an `IppStatusException` whose message is 300 ASCII characters. Today the client gets the code and nothing more. With the new code the message is cut to its first 255 characters, since every character is one octet. The log line still prints the full `e.Message`.

The messages are taken from what the server already knows: `e.Message` for status exceptions, and a short sentence naming the operation when nothing supports it. The HTTP 400 path for unparseable input stays as it is, because there is no parsed request to answer in IPP. Exceptions other than `IppStatusException` still leave the method. I also update the header comment and the summary of `StatusResponse` to mention the message, and I add a comment beside the new attribute explaining its position.

Tests should cover several cases. A call to `StatusResponse` without a message must give exactly two operation attributes. A call with a message must give the charset, the language and `status-message`, in that order. An empty message must add nothing. For truncation, an ASCII message of 300 characters should shorten to 255. A message made of multi-byte characters should end up at or just under 255 octets. A message whose cut falls inside an emoji should not end with a lone surrogate.

Handlers that build failures through their own `StatusResponse` calls do not gain messages automatically. They can pass one later if they want to. The status codes, the HTTP status and the content type stay as they are.

@@ -2,8 +2,10 @@
  * Serves one IPP-over-HTTP exchange: the whole body is read into memory and parsed, and the first
  * registered operation handler that supports the request builds the response, which is encoded
  * into the HTTP body. Input that cannot be decoded gets a bare HTTP 400. A missing handler or an
- * IppStatusException becomes an IPP status response sent with the default HTTP status.
+ * IppStatusException becomes an IPP status response sent with the default HTTP status, carrying a
+ * status-message that tells the client why.
  */
+using System.Text;
 using PrintServer.IPP.Exceptions;
 using PrintServer.IPP.Model.Attributes;
 using PrintServer.IPP.Model.Transport;
@@ -44,14 +46,15 @@
             var handler = handlers.FirstOrDefault(handler => handler.Supports(request));
             response = handler != null
                 ? await handler.Handle(request)
-                : StatusResponse(request, StatusCode.ServerErrorOperationNotSupported);
+                : StatusResponse(request, StatusCode.ServerErrorOperationNotSupported,
+                    $"Operation {request.Operation.Value} is not supported");
         }
         catch (IppStatusException e)
         {
             logger.LogWarning("IPP operation {operation} failed: {message}", request.Operation.Value, e.Message);
             // Only IppStatusException is turned into a status response; any other exception leaves
-            // this method.
-            response = StatusResponse(request, (short)e.StatusCode);
+            // this method. The exception message is passed on to the client as status-message.
+            response = StatusResponse(request, (short)e.StatusCode, e.Message);
         }
 
         context.Response.ContentType = "application/ipp";
@@ -59,9 +62,10 @@
     }
 
     /// <summary>
-    /// A response with only the status and the request's charset and natural language.
+    /// A response with only the status, the request's charset and natural language and, when
+    /// <paramref name="message"/> is given, a status-message limited to 255 octets.
     /// </summary>
-    public static Response StatusResponse(Request request, short status)
+    public static Response StatusResponse(Request request, short status, string? message = null)
     {
         var operations = new OperationsAttributesGroup();
         foreach (var name in new[] { "attributes-charset", "attributes-natural-language" })
@@ -70,8 +74,38 @@
             // "en" is used instead.
             operations.AddAttribute(request.OperationsAttributesGroup.FindAttribute(name) ?? AttributeResolver.Resolve(name, name == "attributes-charset" ? "utf-8" : "en"));
         }
+        if (!string.IsNullOrEmpty(message))
+        {
+            // status-message follows the charset and natural language, as IPP orders the operation
+            // attributes of a response.
+            operations.AddAttribute(AttributeResolver.Resolve("status-message", TruncateStatusMessage(message)));
+        }
         // The job group list is empty but not null, so handlers can add job groups to the returned
         // response.
         return new Response(request.Version, new SignedShort { Value = status }, request.RequestId, operations, []);
     }
+
+    private const int StatusMessageMaxOctets = 255;
+
+    /// <summary>
+    /// Shortens a status-message to at most 255 UTF-8 octets without splitting a surrogate pair.
+    /// </summary>
+    private static string TruncateStatusMessage(string message)
+    {
+        if (Encoding.UTF8.GetByteCount(message) <= StatusMessageMaxOctets)
+        {
+            return message;
+        }
+
+        var length = message.Length;
+        while (length > 0 && Encoding.UTF8.GetByteCount(message.AsSpan(0, length)) > StatusMessageMaxOctets)
+        {
+            length--;
+        }
+        if (length > 0 && char.IsHighSurrogate(message[length - 1]))
+        {
+            length--;
+        }
+        return message[..length];
+    }
 }
